In the tutorial menu, the selector still responds to left and right after B has started the fade back, so topics change on a screen that is already leaving. A later B can also request the fade again. Once B is accepted, further input should be ignored until the menu is next entered.

Controller_Input treats the two kinds of press differently. B counts only when Delay_Timer reads zero, and accepting it requests a fade to Pause or Main and starts that timer. The selector moves have no such condition, and the comment beside them says outright that Delay_Timer does not hold them back. Nothing in the method records that the menu is on its way out, so a left press after B still reaches Main_Selector.Move_Minus. Delay_Timer is also only a pause between presses: if it is back at zero before the fade is done, which depends on lengths I still have to check, a second B requests the fade and plays the sound again.

Putting the Delay_Timer condition on the moves as well looks tempting, but it is the wrong signal. It would let moves through again as soon as the timer reached zero, and if the base menu also starts that timer elsewhere it would swallow legitimate moves. What matters is that a fade has been requested, so I keep that as a private bool, Leaving, set when B is accepted and checked at the top of Controller_Input. Delay_Timer still starts as it does now, since base code probably reads it.

The flag must not outlive the visit. The same menu object may be entered more than once, so I clear it in the Init block of Enter, next to Scene_Timer.Play, before the menu takes input again. A left press in the very same frame as B still moves the selector, because the moves are read first; that is a press made before the exit was accepted, and I leave it alone. The test code that reads Main_Selector and its Selection_List is unaffected, as neither changes.

Take B accepted on one frame and left pressed ten frames later. At present Move_Minus runs and the topic changes during the fade; with Leaving true the method returns first and the topic stays. Take a second B once Delay_Timer reads zero while the menu is still polling input: today Fade_to_GameMode is called twice, afterwards once. A test should pin down both, and also that left moves the selector again after the menu is re-entered.

@@ -35,6 +35,11 @@
     private Selection Overview_Selection, MatchMaking_Selection, Appearance_Selection, Interests_Selection, Personality_Selection, InterviewsP1_Selection, InterviewsP2_Selection, MatchPot_Selection, ShowsOver_Selection, Tips_Selection;
     private Selectables Main_Selections;
     private Selector Main_Selector;
+    /// <summary>
+    /// True from the accepted B press until the menu is entered again. Controller_Input ignores
+    /// every press while it is set.
+    /// </summary>
+    private bool Leaving = false;
 
     public TutorialMenu(GameFrame.SceneManager scene_manager, string name) : base(scene_manager, name)
     {
@@ -109,6 +114,8 @@
         {
             Scene_Layer.IsActive = true;
             Scene_Timer.Play();
+            // A new visit takes input again.
+            Leaving = false;
             Init = false;
         }
 
@@ -184,10 +191,17 @@
     // Controller inputs
     public override void Controller_Input()
     {
+        // The fade back has been requested, so the topic stays put and B does not count twice.
+        if (Leaving)
+        {
+            return;
+        }
+
         // Move Selector
         if (Controller_in_Use.DPadLeft_Down() || Controller_in_Use.LeftThumbstickLeft_Down())
         {
-            // Unlike the B press below, selector moves are not held back by Delay_Timer.
+            // Unlike the B press below, selector moves are not held back by Delay_Timer, only by
+            // Leaving.
             Main_Selector.Move_Minus();
         }
         if (Controller_in_Use.DPadRight_Down() || Controller_in_Use.LeftThumbstickRight_Down())
@@ -205,7 +219,9 @@
             }
             else  Fade_to_GameMode(GameScene.GameModes.Main);
 
-            // Starting Delay_Timer keeps another B from counting until the timer is back at zero.
+            // Delay_Timer only spaces presses apart, so Leaving is what shuts out input for the
+            // rest of this visit.
+            Leaving = true;
             Delay_Timer.Play();
             Sound_Pop2.Play(Settings.EffectLevel);
         }
